The wish list lookup test seeds one customer only, and its search term never matches the cart. A search that returned carts, or another customer's lists, would still pass. The test should catch both leaks, since a customer must only see their own wish lists.

The setup gives one customer a "Birthday" wish list, a "Christmas" wish list and a cart that is also called "Birthday". The comment on the cart says it is there for the name lookup. The search assertion, however, uses the term "rist", which occurs only in "Christmas". The cart can never match that term, so the search's handling of list types is not exercised at all. No second customer is seeded either, so nothing in this data distinguishes a lookup that filters by CustomerId from one that ignores it.

Two examples show the gap. If the search forgot the list type, "rist" would still give the single "Christmas" row and the assertion would pass. With the term "irth", the same fault would give both the wish list and the cart, and Assert.Single would fail. If the search forgot the customer, "rist" today also finds one row. Once another customer owns a "Christmas" list, it finds two and the existing assertion fails without being touched.

I put the second customer in the same shop, 1200, because a different shop could let a shop filter hide a missing customer filter. That customer gets the same two wish list names, so the rows differ only in their owner and id. I compare SelectedListId rather than Name in the new checks, since the names are deliberately identical and would not show whose list came back. Running the name lookup and the search for the second customer as well shows that each result follows the CustomerId in the request, rather than happening to favour the rows stored first.

Extending this test seems better than writing a separate one, because the seeded rows also make the present "rist" check stricter and the setup is not repeated. The service probably filters on both type and customer already, so I expect no change there, but that still has to be confirmed by running the test. The ValidationFault checks that follow use requests with missing inputs, so the extra rows should not affect them.

@@ -37,6 +37,11 @@
             // This cart shares the name "Birthday" with a wish list, so the name lookup below must
             // return only the WishList-type row.
             var cart = List(1200, customerId, "ShoppingCart", "Birthday").SelectedListId;
+            // Another customer of the same shop owns wish lists with the same names, so the name
+            // lookup and the search below must also tell the owners apart.
+            var otherCustomerId = Add(new Customer { ShopId = 1200 }).CustomerId;
+            var otherBirthday = List(1200, otherCustomerId, "WishList", "Birthday").SelectedListId;
+            List(1200, otherCustomerId, "WishList", "Christmas");
             Add(new SelectedItem { SelectedListId = birthday, ProductId = 7, Quantity = 2 });
 
             var read = service.GetWishList(new GetWishListRequest { SelectedListId = birthday });
@@ -48,6 +53,13 @@
             // "rist" occurs only inside "Christmas", so a single hit shows the search matches
             // mid-name substrings.
             Assert.Equal("Christmas", Assert.Single(service.GetWishListsBySearchTerm(new GetWishListsBySearchTermRequest { CustomerId = customerId, SearchTerm = "rist" }).WishLists).Name);
+            // "irth" occurs in the names of the wish list, the cart and the other customer's wish
+            // list, so a single hit shows the search leaves out carts and other owners.
+            Assert.Equal(birthday, Assert.Single(service.GetWishListsBySearchTerm(new GetWishListsBySearchTermRequest { CustomerId = customerId, SearchTerm = "irth" }).WishLists).SelectedListId);
+            // The same name and term give the other customer their own list. The ids are compared
+            // because the names are identical.
+            Assert.Equal(otherBirthday, Assert.Single(service.GetWishListsByNameAndCustomerId(new GetWishListsByNameAndCustomerIdRequest { CustomerId = otherCustomerId, Name = "Birthday" }).WishLists).SelectedListId);
+            Assert.Equal(otherBirthday, Assert.Single(service.GetWishListsBySearchTerm(new GetWishListsBySearchTermRequest { CustomerId = otherCustomerId, SearchTerm = "irth" }).WishLists).SelectedListId);
             // Each lookup faults with ValidationFault when its required inputs are missing: a list
             // id here, and below a Name or a whole empty request.
             Assert.Throws<FaultException<ValidationFault>>(() => service.GetWishList(new GetWishListRequest()));
